A communication tab can switch between several states, such as a list and a search result, but once another state opens, the previous one is only hidden. Nothing in the tab remembers which state was shown before, so there is no way to step back to it. The user has to find and press the original button again.

The tab should support going back to the state shown before the current one. The button that opened that state should become the enabled one again, and the data request should not be sent again. Callers also need to be able to ask whether going back is possible, for example to show or hide a back control.

Today `TryOpenState` does three things. On a state's first open, while the ref is null, it sends the request and creates the state. When a button is given, it enables only that button. It then hides `CurState`, shows the new state and stores it as `CurState`. The earlier state stays in `states`, but that list is only used by `Remove` to destroy everything. Nothing records the order in which the states were visited, so the tab cannot say which state was visible before the current one.

The button side has the same gap. The only record of which button belongs to a state is the enable flags set on the last call. Returning to an earlier state would need its button, and that pairing exists only as the argument of a call that has already finished. Any back feature therefore needs two pieces of memory: the order in which states were left, and the button that last opened each state.

I keep the order in a `List<State>` rather than a `Stack<State>`. A plain stack grows on every switch, so flipping between two states a hundred times would leave a hundred entries. It would also make going back replay the same two states over and over. With a list I can remove a state before adding it again, so each state appears at most once, at the position it was last left from. The history can then never be longer than the number of states the tab created.

When `TryOpenState` moves from `CurState` to a different state, it removes the target from the history, removes `CurState` if it is already there, and appends `CurState`. Removing the target keeps the state you are on out of its own back history. The guard `CurState != null && CurState != state` keeps the first open, where nothing is visible yet, from adding anything. It also makes reopening the visible state leave the history untouched.

For buttons I use a `Dictionary<State, Button>`. It is written only when `openButton` is not null. A state first opened with a null button, as `ColosseumTap` does with `mainRankingState` during its init, keeps no entry until a real button opens it. Going back to such a state leaves the button flags as they are, which matches what `TryOpenState` already does for a null button. A later null-button open does not erase a recorded button either.

The back action is a new public virtual `TryGoBack` that returns a bool. It takes the last history entry and removes it. If that state has a recorded button, only that button is enabled. Then the state is shown. It returns false when the history is empty, so a caller can wire it to a back control without checking first. It sends no request: the state already exists and holds its data, just as reopening a state through `TryOpenState` with a non-null ref does not resend. Going back does not push the state being left, because this is a back-only history and not a forward/back pair. A `CanGoBack` property exposes whether the history has entries, so the panel can show or hide a control.

`TryOpenState` and `TryGoBack` now share two pieces of work. I move the "enable only this button" loop into `SelectButton` and the hide/show/assign sequence into `ShowState`, and both methods call them. The behaviour of `TryOpenState` does not change. The request is still sent only when the ref is null, and the state is still created through the panel and added to `states`. With a button, that button is still the only enabled one. The previous state is still hidden before the new one is shown, and `CurState` is still set last. The comment about hiding the previous state moves into `ShowState`, where it still describes the code below it. The comment on the button block gains a sentence about remembering the button.

`Remove` destroys every button and state game object. After that, the history and the button map would point at destroyed objects, and a later `TryGoBack` would call `SetActive` on them. `Remove` therefore clears both collections, so after removal `CanGoBack` is false and `TryGoBack` returns false. I leave `CurState` as it is, because that is existing behaviour and not part of this feature. `Close` and `TryOpenTap` do not touch the history. Hiding a tab and showing it again keeps where the user came from, which seems right for tab switching inside `CommunicationPanel`.

Here is a concrete sequence. A tab opens state A with a null button, then B with button b1, then C with button c1. Under the present lines, `CurState` is C and b1 is disabled, and there is no way back. Under the new lines, the history is [A, B] and the map holds B→b1 and C→c1. `TryGoBack` removes B from the history, enables only b1, hides C, shows B and returns true. A second call shows A and leaves the flags as they are, because A has no recorded button. A third call returns false.

A second sequence shows the ordering. The tab goes A → B → C, then opens A again from C. Before that last step the history is [A, B]. Removing A gives [B], removing C changes nothing, and appending C gives [B, C]. Going back from A now shows C and then B, which is the order in which the user left them. A is not in the list while it is visible.

Tests should check the following. `TryGoBack` returns false and changes nothing on a fresh tab and right after the first open. After opening two states it shows the first and hides the second. Going back does not call the `SendMsg` delegate again. The recorded button is the only enabled one after going back. Repeatedly switching between two states never leaves more than one entry behind. Reopening the visible state does not add an entry. After `Remove`, `CanGoBack` is false.

The callers that exist today keep compiling and behaving the same. `CreateButton`, the `TryOpenState` signature, `TryOpenTap`, `Close`, `Remove` and the virtual hooks keep their names and parameters, and the new members are only additions. `System.Collections.Generic` is already imported for `List`, so `Dictionary` needs no new import. The file header comment gains a sentence about going back, so it still matches what the tab offers.

@@ -3,7 +3,8 @@
  * the CommunicationPanel and switches which state is visible. Subclasses call Init first to store
  * the panel, then TryOpenState to create a state, send its request and show it. Close and
  * TryOpenTap hide and reshow the current state and buttons, and Remove destroys every button and
- * state the tab created.
+ * state the tab created. TryGoBack returns to the state shown before the current one and enables
+ * the button that last opened it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,24 @@
         /// </summary>
         public State CurState;
 
+        /// <summary>
+        /// States left for another one, oldest first, used by TryGoBack. Each state is kept once.
+        /// </summary>
+        protected List<State> stateHistory = new List<State>();
+
+        /// <summary>
+        /// The button that last opened each state, enabled again when going back to it.
+        /// </summary>
+        protected Dictionary<State, Button> stateButtons = new Dictionary<State, Button>();
+
+        /// <summary>
+        /// True when TryGoBack has a state to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return stateHistory.Count > 0; }
+        }
+
         public virtual Metadata.Text GetTapName()
         {
             return null;
@@ -72,15 +91,69 @@
             }
 
             // With a button, only that one is enabled and all others are disabled. A null button
-            // leaves them unchanged, as on a tab's first open from Init.
+            // leaves them unchanged, as on a tab's first open from Init. The button is remembered
+            // for the state so going back to it can enable it again.
             if (openButton != null)
             {
-                foreach (var button in buttons)
-                {
-                    button.SetBtnEnable(button == openButton);
-                }
-            }
-
+                stateButtons[state] = openButton;
+                SelectButton(openButton);
+            }
+
+            // The state being left is remembered for TryGoBack. Each state is kept once, at the
+            // position it was last left from, and the state being opened leaves the history, so
+            // reopening the visible state changes nothing.
+            if (CurState != null && CurState != state)
+            {
+                stateHistory.Remove(state);
+                stateHistory.Remove(CurState);
+                stateHistory.Add(CurState);
+            }
+
+            ShowState(state);
+        }
+
+        /// <summary>
+        /// Shows the state that was visible before the current one and enables the button that
+        /// last opened it, if any. No request is sent. Returns false when there is nothing to go
+        /// back to.
+        /// </summary>
+        public virtual bool TryGoBack()
+        {
+            if (stateHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = stateHistory.Count - 1;
+            State previous = stateHistory[lastIndex];
+            stateHistory.RemoveAt(lastIndex);
+
+            Button previousButton;
+            if (stateButtons.TryGetValue(previous, out previousButton))
+            {
+                SelectButton(previousButton);
+            }
+
+            ShowState(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables only the given button and disables every other button of the tab.
+        /// </summary>
+        protected void SelectButton(Button selected)
+        {
+            foreach (var button in buttons)
+            {
+                button.SetBtnEnable(button == selected);
+            }
+        }
+
+        /// <summary>
+        /// Hides the visible state and shows the given one in its place.
+        /// </summary>
+        protected void ShowState(State state)
+        {
             // Hides the previous state first; if it is the same state, it is shown again below.
             if (CurState != null)
             {
@@ -128,6 +201,10 @@
             {
                 GameObject.Destroy(state.gameObject);
             }
+
+            // The destroyed states can no longer be returned to.
+            stateHistory.Clear();
+            stateButtons.Clear();
         }
 
         public virtual void OnClickSerch(State stat)
